When /Mission/Start fails, anything waiting for the enemy waves through GetEnemyWaves waits forever. Its callback is simply never called, and the only sign of the failure is a flag that has to be polled. Callers such as the enemy spawner should be able to ask to be told about the failure, whether it happened before they asked or happens later. Existing callers must behave exactly as they do today.

Today GetEnemyWaves has two outcomes. If `enemyWaves` is set, it calls the callback at once. Otherwise it parks the callback in `wavesCallback`, and SetEnemyWaves fires it when the response arrives. The failure branch of the InitMission response only logs, sets `errorOnLoad` and returns. A parked callback therefore stays parked until the next Retry clears it. A caller that asks after the failure gets its callback parked too, even though no waves will ever come. The enemy spawner is one such caller. It has no way to learn it should give up or show something, short of polling `errorOnLoad` on its own schedule.

The obvious fix is a second private field for a failure callback. That field would have to be cleared in SetEnemyWaves and in Retry, and fired in the failure branch, so it spreads over four spots. Instead, GetEnemyWaves can wrap the caller's callback before parking it. The wrapper forwards a real list to `callback`. A null list calls `onError`, if one was given. The failure branch then only has to hand the parked wrapper a null, using the same take-then-clear pattern that SetEnemyWaves uses. Retry already nulls `wavesCallback`, so nothing stale survives a new InitMission. The success path in SetEnemyWaves stays untouched. It can never pass null, because it reads `waves.Count` before it reaches the callback. A null from the server would throw there first, so the wrapper only ever sees null from the failure branch.

The new parameter is optional, `Action onError = null`, so the spawner's existing one-argument call still compiles. Its callback is still never called on failure, as today. It is now wrapped, but with no `onError` the wrapper does nothing for null. When the failure is already known, that is `errorOnLoad` is true and `enemyWaves` is null, GetEnemyWaves now calls `onError` at once instead of parking. Without `onError` it parks nothing, and the outcome is the same as before: the callback never runs. `callback` and `onError` are mutually exclusive: at most one of them fires per request, since a later request overwrites a parked one, and neither fires if no `onError` was given and the start fails.

Example: a caller calls GetEnemyWaves(cb, err), then /Mission/Start returns an error. Today nothing is called and the callback sits in `wavesCallback` until Retry. With the change, `errorOnLoad` becomes true, `wavesCallback` is cleared, the wrapper receives null and `err` runs once. Second example: the call comes after the failure. Today cb is parked forever. Now `err` runs immediately and nothing is parked. On success with three waves, both versions call cb with the three waves.

A test should pin down three things. First, `onError` fires for a request pending at failure time. Second, it fires for a request made after the failure. Third, `callback` never fires in either case, and a one-argument request after a failure neither throws nor calls anything. A further check: after a failure and then Retry plus a successful InitMission, a fresh request gets its waves and no error.

@@ -56,6 +56,13 @@
 			{
 				Log.Error("MissionManager: mission {0} could not start: {1}", request.MissionId, error);
 				errorOnLoad = true;
+				if (wavesCallback != null)
+				{
+					// Null tells the waiting caller that no waves will come.
+					Action<List<ThriftProtocol.Mission.EnemyWave>> callback = wavesCallback;
+					wavesCallback = null;
+					callback(null);
+				}
 				return;
 			}
 			SetEnemyWaves(response.EnemyWaves);
@@ -100,17 +107,36 @@
 	}
 
 	/// <summary>
-	/// Hands over the waves now if they are here, or as soon as they arrive.
-	/// </summary>
-	public void GetEnemyWaves(Action<List<ThriftProtocol.Mission.EnemyWave>> callback)
+	/// Hands over the waves now if they are here, or as soon as they arrive. If /Mission/Start fails,
+	/// onError, when given, is called instead, now or as soon as the failure is known; callback is then
+	/// never called.
+	/// </summary>
+	public void GetEnemyWaves(Action<List<ThriftProtocol.Mission.EnemyWave>> callback, Action onError = null)
 	{
 		if (enemyWaves != null)
 		{
 			callback(enemyWaves);
 		}
+		else if (errorOnLoad)
+		{
+			if (onError != null)
+			{
+				onError();
+			}
+		}
 		else
 		{
-			wavesCallback = callback;
+			wavesCallback = delegate(List<ThriftProtocol.Mission.EnemyWave> waves)
+			{
+				if (waves != null)
+				{
+					callback(waves);
+				}
+				else if (onError != null)
+				{
+					onError();
+				}
+			};
 		}
 	}
 
